The breath page handles typed values poorly. A speed that does not fit in 16 bits turns into an unrelated number: entering 70000 comes back as 4464, and -1 comes back as 65535. The colour is offered only as a brush, so the page has no text with which to show its exact value or accept a known one. Out-of-range speeds should settle on the nearest allowed value, and the page should be able to read the allowed range. The colour should also be readable and enterable as #RRGGBB text, with unusable text leaving the stored colour alone.

The breath settings reach the page through bindable properties, and what the user sees after entering a value is whatever the getter returns next. For speed and colour that round trip is weak in two different ways, and both show up as soon as the page lets someone type instead of drag or pick.

Speed is an int on the outside and 16 bits on the inside. The setter compares the incoming int with speed1 and then stores it through a cast to UInt16. The cast keeps the low 16 bits, so 70000 becomes 70000 minus 65536, which is 4464. A user who asks for a very large speed gets a small one with no hint why. On the other side, -1 becomes 65535, so stepping just below zero jumps to the far end of the range.

The comparison has a side effect of its own. With 4464 already stored, assigning 70000 again still finds the two different, stores 4464 once more and increments newTaskID. Nothing has changed, yet the setter counts it as a change. Once the value is brought into range before the comparison, that goes away: with 65535 stored, a second 70000 resolves to 65535, matches, and does nothing.

So I limit the value first, then compare and store the limited number. Under the new lines 70000 is stored and read back as 65535, and -1 as 0. A speed of 300 passes through untouched, as does every other value from 0 to 65535. The cast stays because the field needs it, but it can no longer lose anything. I prefer this to throwing on an out-of-range number, because a binding that throws tends to leave the wrong text standing in the box unless the page is set up to display validation errors.

The page also needs to know the range, or a slider would have to repeat the numbers in markup. I expose the two ends as read-only int properties, BreathSpeedMinimum and BreathSpeedMaximum, and let the setter use the same two. They take their values from UInt16, so the limit is the width of the stored setting and not a guess about which speeds look good. The device may well have a narrower useful range, but that still has to be checked with the hardware, and I do not want to invent a tighter limit here.

Colour is a different gap. BreathColor hands out and takes a SolidColorBrush, which suits a swatch or a picker but not a text box. Someone who has a colour written down as FF8000 cannot enter it through this view model, and someone who wants to copy the current colour to another device cannot read it. I add BreathColorText, a string property over the same three stored bytes, so there is no second copy of the colour to keep in step.

Its getter formats red, green and blue as two upper-case hex digits each behind a #, so stored bytes 255, 128 and 0 read as #FF8000, and 0, 10, 255 as #000AFF with the leading zeros kept. Its setter trims the text, drops one leading # and takes exactly six hex digits in either case. Typing ff8000 therefore stores 255, 128 and 0, and the next read gives the tidy form #FF8000. I pass the invariant culture in both directions, so the notation does not depend on the user's regional settings.

Text that is not six hex digits leaves the stored colour as it is. With #FF8000 stored, entering #FF80 or orange changes nothing and does not touch newTaskID, and the next read still returns #FF8000. The length check matters here: without it FF80 would parse happily as a number and land as 0, 255, 128, which is not what anybody means by it. I leave out the three-digit shorthand and named colours, since one notation is easier to explain beside the box. A null string throws on Trim, in line with the brush setter, which throws on a null brush; a text box supplies an empty string, and that is simply rejected.

A framework colour converter would be less code for parsing, but it also accepts names and forms with alpha. Alpha has nowhere to go, because only red, green and blue are stored, so accepting eight digits would quietly discard part of what the user typed. Explicit parsing keeps the accepted form and the displayed form the same.

Both colour properties now need the same rule: store only when a channel differs, then increment newTaskID once. I move that rule out of the BreathColor setter into a private StoreBreathColor and call it from both. Picking a brush behaves as before, including that a brush differing only in alpha changes nothing. The custom-colour flag is not set by entering a colour either way; it stays a separate choice.

One limit remains. None of these setters raises a change notification in its own lines, so a swatch does not learn from the view model that the text box has changed the colour. A two-way text box re-reads its own source after an update, which is enough for the limited speed and the tidied colour text to appear. Refreshing the other controls is probably the page's job, and that still has to be checked when the box is placed. The page is opened elsewhere by executing PageCmd on the shared instance with a looked-up string, and that call does not depend on any of this.

Tests should pin the speed edges 0, 65535, 65536 and -1, with newTaskID moving only when the stored number changes. For colour I would check that ff8000, #FF8000 and the same text with blanks around it all store 255, 128 and 0, that #FF80, an empty string and GG0000 leave both colour and newTaskID alone, and that a colour set as a brush reads back as the matching text. The comment on BreathSpeed that promises 4464 becomes false and has to state the new result.

@@ -5,9 +5,11 @@
  * sets mre, selects the breath mode in MC_Mode and increments newTaskID. Closing the page resets
  * mre and clears IsEnabled. PageThread_Proc writes one report row holding the stored settings into
  * the connected device's send ring and then advances the ring's write pointer, while each setter
- * increments newTaskID when it stores a value.
+ * increments newTaskID when it stores a value. For typed entry on the page, the speed is held
+ * between two limits that the page can read, and the colour is also available as #RRGGBB text.
  */
 using System;
+using System.Globalization;
 
 namespace RenraDex.Keyboard.SK87
 {
@@ -32,16 +34,27 @@
         }
 
         /// <summary>
-        /// The setter stores only when the value differs and then increments newTaskID; the cast to
-        /// UInt16 keeps the low 16 bits, so 70000 is stored and read back as 4464.
+        /// Lowest speed that can be stored, for the lower end of a slider or a range hint.
+        /// </summary>
+        public int BreathSpeedMinimum => UInt16.MinValue;
+        /// <summary>
+        /// Highest speed that can be stored; the setting is 16 bits wide.
+        /// </summary>
+        public int BreathSpeedMaximum => UInt16.MaxValue;
+
+        /// <summary>
+        /// The setter moves a value outside the limits to the nearest one, so 70000 is stored and
+        /// read back as 65535 and -1 as 0. It stores only when the result differs from the stored
+        /// speed and then increments newTaskID.
         /// </summary>
         public int BreathSpeed
         {
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.breath.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixCircle.breath.speed1 = (UInt16)value;
+                int speed = Math.Max(BreathSpeedMinimum, Math.Min(BreathSpeedMaximum, value));
+                if (NavigationViewModel.Instance.mixCircle.breath.speed1 != speed)
+                {
+                    NavigationViewModel.Instance.mixCircle.breath.speed1 = (UInt16)speed;
                     newTaskID++;
                 }
             }
@@ -51,22 +64,41 @@
         {
             set
             {
-                // Only red, green and blue are compared and stored, so a brush that differs only
-                // in alpha changes nothing; a null brush throws on value.Color.
-                if ((NavigationViewModel.Instance.mixCircle.breath.r != value.Color.R) ||
-                    (NavigationViewModel.Instance.mixCircle.breath.g != value.Color.G) ||
-                    (NavigationViewModel.Instance.mixCircle.breath.b != value.Color.B))
-                {
-                    NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
-                    newTaskID++;
-
-                }
+                // Only red, green and blue are passed on, so a brush that differs only in alpha
+                // changes nothing; a null brush throws on value.Color.
+                StoreBreathColor(value.Color.R, value.Color.G, value.Color.B);
             }
             // Every read builds a new opaque brush from the three stored bytes, so a caller never
             // holds the stored state itself.
             get => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.breath.r, NavigationViewModel.Instance.mixCircle.breath.g, NavigationViewModel.Instance.mixCircle.breath.b));
+        }
+        /// <summary>
+        /// The stored colour as #RRGGBB text, for a box where a colour can be read and typed. The
+        /// setter takes six hex digits in either case, with or without the leading #, and ignores
+        /// blanks around them.
+        /// </summary>
+        public string BreathColorText
+        {
+            set
+            {
+                string digits = value.Trim();
+                if (digits.StartsWith("#", StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(1);
+                }
+                // Any other text leaves the stored colour alone, so the next read gives the box
+                // the colour that is still in force.
+                int rgb;
+                if ((digits.Length == 6) &&
+                    int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    StoreBreathColor((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+                }
+            }
+            get => string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                NavigationViewModel.Instance.mixCircle.breath.r,
+                NavigationViewModel.Instance.mixCircle.breath.g,
+                NavigationViewModel.Instance.mixCircle.breath.b);
         }
         public byte IsCustomRGB
         {
@@ -74,6 +106,23 @@
             // assignment, even when the same byte is written again.
             set { NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value; newTaskID++; }
             get => NavigationViewModel.Instance.mixCircle.breath.isCustomRGB;
+        }
+
+        /// <summary>
+        /// Shared by the brush and text forms of the colour: stores only when a channel differs
+        /// and then increments newTaskID once.
+        /// </summary>
+        private void StoreBreathColor(byte r, byte g, byte b)
+        {
+            if ((NavigationViewModel.Instance.mixCircle.breath.r != r) ||
+                (NavigationViewModel.Instance.mixCircle.breath.g != g) ||
+                (NavigationViewModel.Instance.mixCircle.breath.b != b))
+            {
+                NavigationViewModel.Instance.mixCircle.breath.r = r;
+                NavigationViewModel.Instance.mixCircle.breath.g = g;
+                NavigationViewModel.Instance.mixCircle.breath.b = b;
+                newTaskID++;
+            }
         }
 
         public override void LoadedCmd_Execute(object parameter)
